At three points and above, Bloodthirst tells the player that crit chance increases each turn until a critical hit occurs, but never how much has built up. The description is written once at start and reads the same after one quiet turn or after five, so the player cannot judge what the next attack is worth.

Have the passive's description also state the crit bonus accumulated so far, as a whole percent. It should keep pace as turns pass and disappear after a critical hit, which must leave nothing of the old bonus behind. Descriptions at lower levels should read as they do now.

The description is assembled inside Start, from heal, critBoost and critGrow, and then base.Start() runs. All three are configured amounts. The quantity that actually moves during a fight is the amount carried by tempCritEffect, and nothing in the text refers to it. The sentence about increasing each turn therefore states a rate and leaves the player to count turns.

A concrete case makes the gap plain. Take abilityLevel 3, heal 0.15, critBoost 0.10 and critGrow 0.05. The text says that critical damage heals for 15% of max health and taunts, then that crit chance is boosted 10% and increases 5% each turn until a critical hit occurs. After three turns without a crit the temporary effect carries 0.15, since each update takes the old amount plus critGrow, yet the text is exactly the same as before the first turn. With the new behaviour it gains a last line, "Built up so far: +15%.", and that line is gone after the next critical hit.

The text has to be rewritten at the two moments when this class changes the bonus: right after the new temporary effect is initialised in the turn update, and right after a critical hit removes it. The simplest route would be to rerun Start from both. I don't like that, because Start ends in base.Start(), and whatever the base class does there is probably meant for setup and not for once a turn. So I pull the wording into its own private method, UpdateBloodthirstText, which Start calls before base.Start(), and which the other two places call alone.

For the number itself I read tempCritEffect.amount and keep no separate running total. A second counter would need resetting wherever the effect is replaced, removed or runs out, and it would drift the first time someone forgot one of those. The effect already is the record of the bonus. A small helper, GetBuiltCritPercent, returns 0 when there is no effect and otherwise the amount times 100, rounded with Mathf.Round like every other percentage in this description.

Another candidate is the temporary effect's own display_name, "Bloodthirsty", which could carry the number. I leave it alone. Other code may match or print that name, which I would have to check first, and the rule about growth is explained in the passive's description, so the current figure belongs beside it.

The critical-hit branch needs a little more care. Today it calls RemoveEffect on the temporary effect but keeps the reference. RemoveEffect probably destroys the component, and Unity defers Destroy to the end of the frame, so the reference would still test as true immediately afterwards. If I rewrote the text at that point, it could read the old amount and go on announcing 15% that no longer applies. Setting tempCritEffect to null before rewriting removes that risk.

Clearing the reference has a side effect that I want. If two critical hits land in the same frame, the second one no longer calls RemoveEffect on the same object again. Likewise, a turn update that follows a crit within one frame starts from critGrow and does not pick up the amount that was just cleared. Both agree with the stated rule that a critical hit ends the build-up, and in the ordinary case, where the frames are separate, the growth runs as before.

Lower levels keep their wording. The new line sits inside the abilityLevel >= 3 branch, next to the sentence it completes, so level 2 with critBoost 0.10 still ends in "boosted 10%." and level 1 still stops after the taunt sentence. Ability_Bloodthirst passes critGrow as 0 below three points, so no growing effect is created there in normal use. At level 3 before the first turn the helper gives 0 and the line is left out, which reads better than announcing +0%. A bonus so small that it rounds to 0 is left out for the same reason.

The effect is created with a length of 1, so in principle it can run out by itself between updates. Since each turn replaces it and then rewrites the text, the figure should be current whenever the growth is running. What I still have to check is how the interface uses display_description: if it reads the field when the tooltip is drawn, nothing more is needed, but if it keeps a copy from setup, that copy would stay old.

A test should pin down the sequence at level 3 with critGrow 0.05: no build-up line after Start, +5% after one update, +15% after three, no line directly after a critical hit, and +5% again after the following update. The directly-after check matters most, because it is the one that fails if the reference is kept. A second case should compare the complete level 1 and level 2 descriptions with their present wording, and a third should confirm that a critical hit with nothing built up leaves the text alone.

@@ -3,7 +3,8 @@
  * once, guarded by triggered, and RemoveEffect takes that raise back. With critGrow set, each
  * EffectUpdate replaces the temporary crit effect with one carrying its old amount plus critGrow,
  * so the bonus builds turn by turn. A critical hit clears that bonus, heals a share of max health
- * and taunts a mob victim.
+ * and taunts a mob victim. From level 3 the description also states the bonus built up so far; it
+ * is rewritten when a turn adds to that bonus and when a critical hit clears it.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -16,6 +17,7 @@
 	public float critGrow;			//amount to increase the crit by each TU
 	public float critBoost;			//amount to increase crit by permenantly.
 	
+	// Carries the crit bonus built up so far; null when nothing has built up.
 	private EFFECT_ModCrit tempCritEffect;
 	private bool triggered;
 	
@@ -39,19 +41,37 @@
 		showAsBuff = true;
 		isHidden = false;
 		display_name = "Bloodthirst";
-		display_description =  "Dealing critical damage heals for "+Mathf.Round(heal*100)+"% of max health ";
-		display_description += "and Taunts the target to attack you.";
+		UpdateBloodthirstText();
+		
+		base.Start();
+	}
+	
+	// Writes the description from the current level, amounts and built-up bonus. Kept apart from
+	// Start so the text can follow the bonus during play without running base.Start again.
+	private void UpdateBloodthirstText(){
+		string text = "Dealing critical damage heals for "+Mathf.Round(heal*100)+"% of max health ";
+		text += "and Taunts the target to attack you.";
 		
 		if(abilityLevel >= 2){
-			display_description += "\nCrit chance is boosted "+Mathf.Round(critBoost*100)+"%";
+			text += "\nCrit chance is boosted "+Mathf.Round(critBoost*100)+"%";
 			if(abilityLevel >= 3){
-				display_description += " and increases "+Mathf.Round(critGrow * 100)+"% each turn until a critical hit occurs.";
+				text += " and increases "+Mathf.Round(critGrow * 100)+"% each turn until a critical hit occurs.";
+				float built = GetBuiltCritPercent();
+				if(built > 0)
+					text += "\nBuilt up so far: +"+built+"%.";
 			}
 			else
-				display_description += ".";
+				text += ".";
 		}
 		
-		base.Start();
+		display_description = text;
+	}
+	
+	// The temporary crit bonus as a whole percent, or 0 when there is none.
+	private float GetBuiltCritPercent(){
+		if(!tempCritEffect)
+			return 0;
+		return Mathf.Round(tempCritEffect.amount * 100);
 	}
 	
 	public override void SM_Init(){
@@ -83,6 +103,8 @@
 			tempCritEffect.isPersistent = true;
 			tempCritEffect.display_name = "Bloodthirsty";
 			tempCritEffect.Init(caster, caster, temp, 1);
+			// The bonus has just grown, so the description has to show the new amount.
+			UpdateBloodthirstText();
 		}
         return 0;
     }
@@ -92,8 +114,13 @@
 			return;
 		
 		if(caster && caster.GetIsAlive()){
-			if(tempCritEffect)
+			if(tempCritEffect){
 				tempCritEffect.RemoveEffect();
+				// Forget the effect at once, so neither the text nor the next turn's growth can
+				// still read its old amount.
+				tempCritEffect = null;
+				UpdateBloodthirstText();
+			}
 			// The cast truncates: hP_max 99 with heal 0.15 gives 14.85, which becomes 14.
 			caster.RestoreHealth((int)(caster.hP_max * heal), display_name);
 			if(c && c.GetIsMob()){
